The voltage bar in the heartbeat display can contradict the voltage text next to it once a low-battery spell is over. A full 3.0 V reading can leave the bar red, as if the capacitor were still nearly empty. After the display is reset during low battery, a healthy reading that arrives within the next second gets its bar emptied again until another heartbeat comes in. The bar should always show the level and color of the latest healthy reading, and the low-battery animation should have no effect once low battery has ended or the display has been reset.

Apart from Reset, which sets it to 0, the bar has two writers. A healthy reading goes through vBarValue, which turns a voltage into a level and a yellow or green color. Low battery goes through LowBatBlink, which a one-second timer calls to step the bar. The trouble sits where control passes from the second writer back to the first, and there are two separate ways for that handover to go wrong.

The first is the early return in vBarValue. It compares the new value with VoltageBar.Value and leaves at once if they match, before any color is chosen. That is harmless only if an equal level implies a correct color, and the blink breaks that assumption: it moves the bar through a range of levels while the bar is red. When a healthy reading asks for the level the blink happens to have reached, the red stays.

This is reachable with an ordinary voltage. The blink adds 10 per tick and returns to 0 once the value is 100 or more, so after its first wrap it goes 0, 10, 20 and so on to exactly 100. A reading of 3.0 V maps to (3.0 - 2.2) / (3.0 - 2.2) * 100, which is exactly 100. If that heartbeat arrives while the bar stands at 100, the present code stops the timer, finds the values equal and returns. The text says 3V and the bar is full but red, and every further 3.0 V reading takes the same exit, so the wrong color persists until the voltage changes. Under the new lines the same reading sets the level to 100 and then picks green, because 100 is above 50.

The second fault is in Reset. It writes the lowBat field directly, so the setter of _lowBat, which is where the timer is stopped, never runs. The timer stays alive for one more tick, and LowBatBlink is written to expect this: it sees lowBat false, zeroes the bar and stops the timer. That cleanup is fine if nothing happens in between, but it cannot tell a reset bar from one that has since been given a real level.

Take a display in low battery that is reset, followed half a second later by a reading of 2.8 V, with the leftover tick still pending. Update assigns _lowBat = false, but the field is already false, so the setter returns without touching the timer. The bar goes to about 75 in green. Then the leftover tick arrives, finds lowBat false and sets the bar to 0. The text reads 2.8V beside an empty bar until the next heartbeat. With Reset going through the property, the timer is stopped at the moment of the reset, no tick follows, and the 75 stays.

I want one rule to hold: the blink timer runs exactly while lowBat is true. The property already is the natural owner of that rule, since it starts the timer on entry and stops it on exit. Reset is the place that goes around it. So Reset assigns _lowBat, and the setter sets the field once and then either stops the timer and returns, or sets the bar to 25, colors it red and starts the timer. A comment there states the rule, because the next person tempted to write the field directly needs to know what that costs.

Once the rule holds, the branch in LowBatBlink for a false lowBat has no job left. I could keep it as a safeguard, but its action is precisely the harmful one, zeroing a bar that may belong to a healthy reading. Stopping a DispatcherTimer also drops a tick that is already queued, and the setter and the tick handler run on the same dispatcher thread, so a stopped timer does not deliver a late call. The handler therefore shrinks to the stepping itself, with the same step of 10 and the same wrap at 100.

For the color, I considered keeping the equality check and adding the color to the comparison, or having the exit from low battery force some neutral color. Both preserve a shortcut that buys almost nothing: assigning a dependency property the value it already has is cheap, and heartbeats are infrequent. Always assigning level and color together is simpler and leaves no remembered state to get wrong. The boundary stays where it is, with 50 or below yellow and anything above it green.

Order matters in two places. In the healthy branch of Update, _lowBat = false already comes before vBarValue, which is right, and I note the reason there. In Reset I leave low battery first and then set the bar to 0, so the reset level is the last thing written. When the display is not in low battery, the assignment in Reset changes nothing, because the setter returns on an unchanged state.

One small timing effect follows. If a low reading comes within a second of a reset, the present code keeps the old timer running, so the first step away from 25 can come early. With the timer stopped by the reset, the new spell gets a full second at 25 before it moves. That matches how any other low-battery spell begins, so I regard it as part of the same correction.

Nothing changes for code that uses the control from outside. vBarValue and _lowBat keep their names and types, and Reset keeps its signature. The only difference for someone who assigns vBarValue directly is that repeating the current level now repaints the color too, which is the point of the fix.

A test needs a dispatcher thread and access to the bar. It should put the control in low battery, place the bar at 100, apply 3.0 V and expect green at 100. It should also enter low battery, call Reset, apply 2.8 V, let the dispatcher run for more than a second and expect the bar still near 75 and green. A third case, Reset during low battery with no reading after it, should find the bar at 0 and staying there. Ordinary blinking from 25 upward deserves a check too, since its handler is being simplified.

@@ -3,7 +3,8 @@
  * colored bar. UpdateHeart may fire off the UI thread; it queues Update on the dispatcher with the
  * dock controller's current heartbeat. Each Update restarts a 20-second timer whose tick calls
  * Reset, so the display returns to N/A when heartbeats stop. At or below 2.2 V a low-battery mode
- * starts, in which a one-second timer animates the red bar.
+ * starts, in which a one-second timer animates the red bar. A healthy reading or Reset ends that
+ * mode and stops its timer at once, so the bar then belongs to the latest reading alone.
  */
 using System;
 using System.Windows;
@@ -54,32 +55,24 @@
 
         private void LowBatBlink(object sender, EventArgs e)
         {
-            // Reset clears the lowBat field without stopping this timer, so the next tick lands
-            // here, zeroes the bar and stops the timer.
-            if (!lowBat)
-            {
+            // The _lowBat setter stops this timer when low battery ends, so a tick always belongs
+            // to a low battery that still lasts.
+            // Steps the bar up by 10 each second and drops it to 0 once it reaches 100 or more,
+            // giving a repeating fill.
+            if (VoltageBar.Value >= 100)
                 VoltageBar.Value = 0;
-                lowBatTimer.Stop();
-                return;
-            }
             else
-            {
-
-                // Steps the bar up by 10 each second and drops it to 0 once it reaches 100 or
-                // more, giving a repeating fill for as long as low battery lasts.
-                if (VoltageBar.Value >= 100)
-                    VoltageBar.Value = 0;
-                else
-                    VoltageBar.Value += 10;
-            }
+                VoltageBar.Value += 10;
         }
 
         public void Reset()
         {
             VoltageText.Content = "N/A";
             LightBulbText.Content = "N/A";
+            // Goes through the property so the blink timer stops now; a leftover tick could
+            // otherwise overwrite the bar of a heartbeat that arrives right after the reset.
+            _lowBat = false;
             VoltageBar.Value = 0;
-            lowBat = false;
             _HeartLight = SOLLATRA.SeaTag.SeaLib.Tags.Tag.HeartBeat.LightState.OFF;
         }
 
@@ -117,6 +110,7 @@
             }
             else
             {
+                // Low battery ends first, so the blink is stopped before the level is drawn.
                 _lowBat = false;
                 // Maps 2.2–3.0 V onto 0–100: 2.6 V gives 0.4 / 0.8 × 100 = 50 (yellow), and 2.8 V
                 // gives 75 (green).
@@ -128,21 +122,17 @@
         {
             set
             {
-                // Skipping an unchanged value also leaves the foreground color as it was.
-                if (value == VoltageBar.Value)
-                    return;
-
+                // Level and color are always set together. The low-battery blink may have left the
+                // bar red at the very value asked for here, so an equal value does not mean that
+                // the color is right.
                 VoltageBar.Value = value;
 
                 // A value of 50 or below, that is 2.6 V or less, is drawn yellow, and anything
                 // above it green.
                 if (value <= 50.0d)
-                {
                     VoltageBar.Foreground = Brushes.Yellow;
-                    return;
-                }
-                VoltageBar.Foreground = Brushes.Green;
-                return;
+                else
+                    VoltageBar.Foreground = Brushes.Green;
             }
         }
 
@@ -157,19 +147,21 @@
                 if (lowBat == value)
                     return;
 
-                // If Heart Beats comes in too slow this takes low batt state off
-                if (value)
+                // Change lowBat only through this property: the blink timer has to run exactly
+                // while lowBat is true.
+                lowBat = value;
+
+                // A healthy reading or Reset takes the low battery state off. Whoever does so
+                // then draws the bar, so only the timer is dealt with here.
+                if (!value)
                 {
-                    lowBat = value;
-                    lowBatTimer.Start();
-                    VoltageBar.Value = 25;
-                    VoltageBar.Foreground = Brushes.Red;
+                    lowBatTimer.Stop();
+                    return;
                 }
-                else
-                {
-                    lowBat = value;
-                    lowBatTimer.Stop();
-                }
+
+                VoltageBar.Value = 25;
+                VoltageBar.Foreground = Brushes.Red;
+                lowBatTimer.Start();
             }
         }
 
